Looking up an element by name always searches the whole subtree, so a nested element can be returned where the caller wants one that sits directly under the parent. If the expected child is missing, the required lookup can quietly hand back an unrelated deeper element instead of failing. Let callers of both the optional and the required by-name lookup restrict the search to immediate children. In that mode, no match should give null or the usual InvalidOperationException respectively, and "*" should keep working as a wildcard. Calls that don't ask for the restriction must behave exactly as today.

GetFirstElementByName hands its work to GetElementsByTagName and returns the first entry of the resulting list. The comment above that call says it plainly: all descendants are searched in document order, not only direct children. RequireFirstElementByName passes the same three arguments on and turns a null result into an InvalidOperationException, so it inherits the same reach. Neither signature has room for a caller to say how deep the search should go.

That matters because XML formats reuse short local names at several levels. Take an order element containing a customer element with an id of 7, followed by the order's own id of 42. Asking for id in the right namespace returns the element holding 7 today, because document order goes down into customer before it reaches the next sibling. The caller gets a perfectly valid node that simply belongs to somebody else.

The required lookup makes this worse, since its purpose is to fail when something is absent. If the order has no id of its own and only the nested one remains, the list still has one entry, the result is not null, and no exception is thrown. With the new option set, the first document gives the element holding 42, while the second gives null from the optional lookup and an InvalidOperationException from the required one. Without the option, both documents give the element holding 7, as they do now.

I want the option as a trailing boolean parameter, directChildrenOnly, defaulting to false on both methods. Existing three-argument calls keep compiling and keep the descendant search. The class is declared without an access modifier, so it is internal and its callers are normally rebuilt along with it, which makes an optional parameter safe here. A separate pair of methods would also work, but it would repeat the null check and the failure message for what is really one question about scope. A parameter also lets the required version forward its choice straight to the optional one, so the two can't drift apart.

The shortest implementation would be the XmlElement indexer that takes a local name and a namespace, because it already looks at immediate children only. I decide against it because it treats "*" as a literal name, whereas GetElementsByTagName accepts "*" for either part and matches anything. A caller who turns the option on should see the scope narrow and nothing else change. Losing the wildcard would be a quiet second difference that is easy to miss, so I compare the names myself and honour "*" in both positions.

Another possibility is to keep GetElementsByTagName and pick the first result whose parent is the element. That gives the right answer, but it has to work through nested matches only to discard them, and it visits the entire subtree when the child is missing. Walking from FirstChild through NextSibling looks at one level and stops at the first hit. An XPath query could probably express the same thing through SelectRequiredElement, which the comment in the required lookup already mentions, but that pushes query syntax onto callers who only hold a local name and a namespace.

The walk has to cope with children that are not elements. Text, whitespace, comments and processing instructions all appear in the child chain, so each node is tested for being an XmlElement before any name is compared. A comment sitting before the wanted child is therefore skipped, and an element with no children at all simply yields null. Comparison is ordinal and case sensitive on both the local name and the namespace URI, so a prefix plays no part in the match.

The null check on the element runs before the option is consulted, so a null element gives an ArgumentNullException in either mode. The failure message of the required lookup stays as it is, built around the local name. It doesn't say which scope was searched, which means that with the option set it can appear even though a deeper element of that name exists. I would rather note that beside the throw than alter a text that something else may depend on.

The class summary needs attention too. It counts five of six helpers as throwing for a null element, and two private helpers would make that count wrong, so it should speak of the public ones and mention the default scope of the by-name lookups. I know that the code preparing the request envelope calls SetNamespaceAttribute for the Xsi and Xsd definitions; that method isn't touched by any of this.

Tests should pin the order document in both modes, expecting 7 by default and 42 with the restriction. They should also cover the document with only the nested id, checking null and InvalidOperationException for the two methods when restricted, and the nested element when not. Beyond that I'd want a case with a comment and text ahead of the child, one where a sibling shares the local name but has a different namespace, and one each for "*" as the local name and as the namespace. A default-mode wildcard case next to those would show that both scopes read "*" the same way.

@@ -4,9 +4,10 @@
 namespace Assertions
 {
 	/// <summary>
-	/// Extension helpers over XmlElement; five of the six throw ArgumentNullException for a null
-	/// element, and the Select/Require ones throw InvalidOperationException when the node is
-	/// absent.
+	/// Extension helpers over XmlElement; five of the six public ones throw ArgumentNullException
+	/// for a null element, and the Select/Require ones throw InvalidOperationException when the
+	/// node is absent. The ByName lookups search all descendants unless the caller limits them to
+	/// direct children.
 	/// </summary>
 	static class XmlElementExtensions
 	{
@@ -67,26 +68,61 @@
             return false;
         }   
 
-        public static XmlNode GetFirstElementByName(this XmlElement element, string localName, string namespaceUri)
+        /// <summary>
+        /// Returns the first matching element, or null when there is none. With
+        /// directChildrenOnly set, elements nested below the immediate children are ignored.
+        /// </summary>
+        public static XmlNode GetFirstElementByName(this XmlElement element, string localName, string namespaceUri, bool directChildrenOnly = false)
         {   
             if (element == null)
                 throw new ArgumentNullException(Y());
 
-            // This searches all descendants in document order, not only direct children.
+            if (directChildrenOnly)
+                return FindFirstChildElement(element, localName, namespaceUri);
+
+            // By default this searches all descendants in document order, not only direct
+            // children.
             XmlNodeList nodes = element.GetElementsByTagName(localName, namespaceUri);
             return nodes.Count > 0
                 ? nodes[0]
                 : null;
         }
 
-        public static XmlNode RequireFirstElementByName(this XmlElement element, string localName, string namespaceUri)
+        private static XmlElement FindFirstChildElement(XmlElement parent, string localName, string namespaceUri)
+        {
+            for (XmlNode node = parent.FirstChild; node != null; node = node.NextSibling)
+            {
+                // Text, comments and processing instructions are child nodes too; only elements
+                // can match.
+                if (node is XmlElement child
+                    && NameMatches(child.LocalName, localName)
+                    && NameMatches(child.NamespaceURI, namespaceUri))
+                    return child;
+            }
+
+            return null;
+        }
+
+        private static bool NameMatches(string actual, string requested)
+        {
+            // GetElementsByTagName treats "*" as a wildcard for either part of the name, so the
+            // search over direct children does the same.
+            return requested == "*" || actual == requested;
+        }
+
+        /// <summary>
+        /// Same lookup as GetFirstElementByName, including directChildrenOnly, but throws
+        /// InvalidOperationException instead of returning null.
+        /// </summary>
+        public static XmlNode RequireFirstElementByName(this XmlElement element, string localName, string namespaceUri, bool directChildrenOnly = false)
         {   
             if (element == null)
                 throw new ArgumentNullException(Y());
 
-            XmlNode node = GetFirstElementByName(element, localName, namespaceUri);
+            XmlNode node = GetFirstElementByName(element, localName, namespaceUri, directChildrenOnly);
             // The message has the same form as in SelectRequiredElement, with the local name in
-            // place of the XPath.
+            // place of the XPath. It does not mention the scope, so with directChildrenOnly set
+            // an element of that name may still exist further down.
             return node ?? throw new InvalidOperationException(bz() + localName + CA());
         }
     }
